The guide tip catcher only copies the real button's position, scale, rotation, collider bounds and depth once, when it wakes up. If the real button later moves, for example inside a scrolling list or a tween, or gets resized or re-layered, the invisible catcher stays where it was. It then takes clicks on empty space and leaves the real button uncovered. The catcher and the notify marker also stay visible when the real button is hidden or switched off. While the tip is active, the catcher should follow the real button, and both should disappear whenever the real button cannot be clicked.

Today Awake creates a bare GameObject under this transform. It copies the real button's world position, localScale and eulerAngles onto it, adds a BoxCollider with the real collider's center and size, and adds a UIWidget one depth above the real widget. After that nothing touches the catcher's geometry again. Update only asks GuideTipSystem whether the tip is active and calls SetActive on the notify marker and the catcher. The catcher is a snapshot of where the button was on the first frame.

That snapshot is the weakness. UI buttons often live in scroll views, get laid out by tables or grids after Awake, are animated by tweens, or have their widget depth changed when a panel is re-ordered. In all of those cases the real button ends up somewhere the catcher does not cover. The catcher still eats clicks at the old spot, and the real button, now uncovered, takes clicks directly. That bypasses the tip dialog entirely.

A concrete case: a button in a list sits at world position (0, 0.2, 0) when Awake runs, and the player then scrolls it to (0, -0.3, 0). Under the present lines the catcher stays at (0, 0.2, 0) for the rest of the dialog's life. A tap on the visible button goes straight to the real button with no tip, and a tap on whatever now sits at 0.2 opens the tip instead. Under the new lines the next Update copies (0, -0.3, 0) onto the catcher before it is shown, so the tap lands on the catcher exactly where the button is drawn.

The second gap is visibility. Update shows the catcher and marker purely from CheckActivity. If the real button's GameObject is deactivated, say a tab hides it, the marker still floats there, and an invisible collider still blocks whatever is underneath. With the new lines, a real button whose gameObject is not activeInHierarchy yields false for the combined condition, and both the marker and the catcher are hidden. The tip's activity in GuideTipSystem is not touched, so when the button comes back the catcher comes back too.

I also treat a disabled real collider as "not clickable". NGUI's UIButton probably switches its collider off when the button is disabled, and a disabled button refuses clicks. Letting the catcher cover it would open the tip and then, for Introduction tips, run the real action through GuideTipSkipTarget on a button the game deliberately disabled. Hiding the catcher in that state keeps the tip waiting until the button is usable again.

For the shape of the solution, the code already has everything the sync needs in Awake: the real transform, the real BoxCollider and the real UIWidget. I pull the copying out of Awake into one method that both Awake and Update call. Awake calls it once so the catcher starts in the right place. Update calls it every frame while the catcher is about to be shown. The components involved become fields, so Update does not repeat the GetComponent and cast lookups each frame.

One alternative the code suggests is parenting the catcher to the real button instead of to this transform, so Unity moves it for free. I decline that. It would put the catcher inside the real button's hierarchy and possibly inside its scroll clipping and button tweens, and it would change what deactivating this component's GameObject does. It would also change how localScale is interpreted. The existing mapping, which copies the real button's localScale onto a child of this transform, is odd but deliberate enough that I keep it exactly as it is. I keep copying localScale, not lossyScale.

Another alternative is to re-sync only when the tip turns active. That would miss a button scrolled while the tip is up, which is the common case, so the copy runs every frame the catcher is shown. To keep the cost low and avoid needless NGUI work, every assignment is guarded by a comparison. Position, scale, rotation, collider center and size, and widget depth are written only when they differ. Setting the same depth repeatedly might mark the panel dirty depending on the NGUI version, and the comparison sidesteps that. I copy rotation as a quaternion instead of eulerAngles. The result is the same orientation, and it avoids round-tripping through Euler angles each frame.

Ordering inside Update matters. I compute the combined condition first, sync geometry only when it is true, and only then call SetActive. When the catcher reappears after being hidden, it is already at the button's current spot on the first visible frame, not one frame late at a stale spot. When the condition is false I skip syncing, since a hidden catcher does not need to follow anything. The next time it shows, the sync catches up in one step.

Edge cases stay as they were where the code already had opinions. If the real collider is not a BoxCollider, the cast gives null and Awake fails just as it does today, now inside the sync method rather than inline. The early exit in Awake for a missing realBtn, missing notify or disabled GuideTipSystem is untouched, and it still switches the whole object off before any field is used, so Update never runs against unset fields. The click handling, the dialog flow and FinishGuide are not changed at all. The header comment describes the snapshot behaviour, so I rewrite it to match the new flow.

Callers are unaffected. The serialized fields, the public handleOnClick and the class name all stay as they are. Nothing else reads insteadBtn, so the new private fields are internal.

A test should pin down several things. Moving the real button's transform after Awake moves the catcher to the same world position on the next Update while the tip is active. Changing the real collider's size or the real widget's depth is mirrored, with depth always the real depth plus one. Deactivating the real button's GameObject, or disabling its collider, hides both the marker and the catcher even though CheckActivity still returns true. Re-enabling it shows them again at the current position. When CheckActivity returns false, both stay hidden regardless of the real button's state.

@@ -1,8 +1,10 @@
 /*
  * Lays an invisible click catcher over a real button while that button's guide tip is active.
- * Awake builds the catcher from the real button's transform, box collider and widget depth plus
- * one, so clicks reach it first; Update shows the catcher and the notify marker only while
- * GuideTipSystem reports the tip active. A click opens the tip's dialog, and confirming runs the
+ * Awake builds the catcher with a box collider and a widget; while the tip is shown, Update copies
+ * the real button's transform, box collider and widget depth plus one onto it every frame, so the
+ * catcher follows a button that moves or resizes and clicks reach it first. The catcher and the
+ * notify marker show only while GuideTipSystem reports the tip active and the real button itself
+ * is shown with its collider enabled. A click opens the tip's dialog, and confirming runs the
  * entry's action and finishes the guide, which clears the activity so the real button takes clicks
  * again.
  */
@@ -23,6 +25,16 @@
 
     private GameObject insteadBtn;
 
+    private Transform insteadTrans;
+
+    private BoxCollider insteadColl;
+
+    private UIWidget insteadWidget;
+
+    private BoxCollider realColl;
+
+    private UIWidget realWidget;
+
     void Awake ()
     {
         // Turning the object off here also stops Update, which uses insteadBtn and would have
@@ -34,27 +46,21 @@
         }
 
         GameObject go = new GameObject();
-        Transform goTrans = go.transform;
-        Transform realTrans = realBtn.transform;
-        goTrans.parent = transform;
-        goTrans.position = realTrans.position;
-        goTrans.localScale = realTrans.localScale;
-        goTrans.eulerAngles = realTrans.eulerAngles;
+        insteadTrans = go.transform;
+        insteadTrans.parent = transform;
 
-        BoxCollider coll = go.AddComponent<BoxCollider>();
-        BoxCollider realColl = realBtn.collider as BoxCollider;
-        coll.center = realColl.center;
-        coll.size = realColl.size;
+        insteadColl = go.AddComponent<BoxCollider>();
+        realColl = realBtn.collider as BoxCollider;
 
-        UIWidget widget = go.AddComponent<UIWidget>();
-        UIWidget realWidget = realBtn.GetComponent<UIWidget>();
-        // One depth above the real widget so the catcher receives the click.
-        widget.depth = realWidget.depth + 1;
+        insteadWidget = go.AddComponent<UIWidget>();
+        realWidget = realBtn.GetComponent<UIWidget>();
 
         UIEventListener ul = go.AddComponent<UIEventListener>();
         ul.onClick += handleOnClick;
 
         insteadBtn = go;
+        // Place the catcher once here so it starts over the real button; Update keeps it there.
+        SyncWithRealButton();
     }
 
     public void handleOnClick (GameObject go)
@@ -110,9 +116,43 @@
         GuideTipSkipTarget.DoSkip(id, realBtn);
     }
 
+    // Copies the real button's placement, collider bounds and depth onto the catcher. Each value is
+    // written only when it differs, so calling this every frame costs little when nothing moves.
+    private void SyncWithRealButton ()
+    {
+        Transform realTrans = realBtn.transform;
+        if (insteadTrans.position != realTrans.position)
+            insteadTrans.position = realTrans.position;
+        if (insteadTrans.localScale != realTrans.localScale)
+            insteadTrans.localScale = realTrans.localScale;
+        if (insteadTrans.rotation != realTrans.rotation)
+            insteadTrans.rotation = realTrans.rotation;
+
+        if (insteadColl.center != realColl.center)
+            insteadColl.center = realColl.center;
+        if (insteadColl.size != realColl.size)
+            insteadColl.size = realColl.size;
+
+        // One depth above the real widget so the catcher receives the click.
+        int depth = realWidget.depth + 1;
+        if (insteadWidget.depth != depth)
+            insteadWidget.depth = depth;
+    }
+
+    // The real button counts as shown only while it is active in the hierarchy and its collider is
+    // on; a disabled button turns its collider off, and covering it then would let the catcher take
+    // clicks the real button refuses.
+    private bool IsRealButtonShown ()
+    {
+        return realBtn.gameObject.activeInHierarchy && realColl.enabled;
+    }
+
     void Update()
     {
-        bool result = GuideTipSystem.Instance.CheckActivity(id);
+        bool result = GuideTipSystem.Instance.CheckActivity(id) && IsRealButtonShown();
+        // Follow the real button before showing, so the catcher never appears at a stale spot.
+        if (result)
+            SyncWithRealButton();
         notify.SetActive(result);
         insteadBtn.SetActive(result);
     }
